Only the Easy level of a full Classic round is played through today, so nothing shows that a Normal round reaches a result or that records land under the level actually played. Cover a Normal round and check that each level's records stay separate.

The Classic test picks Easy through Play and loops until the scene leaves "ClassicMode_Easy". Then it checks that exactly one of ClassicMode_Easy_Win and ClassicMode_Easy_Lose is set and that ClassicMode_Easy_FastPlaytime exists. Play can already press Right once to reach Normal, but no test does that for Classic. The only non-Easy round, the Hard race, ends by reading a ThirdMode key, so how records are keyed per level is a known weak spot. A bug that writes a Normal result under the Easy key, or writes every level's result under one key, would pass the whole suite today.

I want a second Classic round on Normal that uses the same tap loop. Its checks look both ways. Normal's Win or Lose and its FastPlaytime must be written, and the Easy counters must still read 0 with no Easy FastPlaytime key. The Easy test gets the mirror check: after an Easy round there is no ClassicMode_Normal_FastPlaytime key and the Normal counters add up to 0. I could turn the Easy test into a theory over levels, but then the Easy-only checks (the 19 and 18 cards-left texts, the combo, the computer's take) would need splitting. A separate fact keeps them as they are.

The loop copies the Easy one. It taps only while a GameCard exists and stops once the scene is no longer "ClassicMode_Normal". A Normal deck is probably larger than Easy's, so I raise the cap from 40 to 80 rounds. The loop leaves early on the scene change, so a higher cap costs nothing. The zero checks on the other level only work if PlayerPrefs start empty in each test. That is probably true, since the Hard test expects ThirdMode_Hard_Win to be exactly 1.

Example: under the present tests, an Easy win that sets ClassicMode_Easy_Win to 1 and also writes ClassicMode_Normal_FastPlaytime passes. With the new check it fails on the Normal key. A Normal round that wrongly sets ClassicMode_Easy_Lose to 1 fails nothing today. The new test catches it twice: the Normal sum is 0 instead of 1, and the Easy sum is 1 instead of 0.

@@ -80,6 +80,9 @@
         // Exactly one of the win and lose counters is written for this mode and level.
         Assert.Equal(1, PlayerPrefs.GetInt("ClassicMode_Easy_Win") + PlayerPrefs.GetInt("ClassicMode_Easy_Lose"));
         Assert.True(PlayerPrefs.HasKey("ClassicMode_Easy_FastPlaytime"));
+        // Nothing is written under the Normal keys of the same mode.
+        Assert.Equal(0, PlayerPrefs.GetInt("ClassicMode_Normal_Win") + PlayerPrefs.GetInt("ClassicMode_Normal_Lose"));
+        Assert.False(PlayerPrefs.HasKey("ClassicMode_Normal_FastPlaytime"));
         Assert.Equal("Classic Mode", Text("modeTitle"));
     }
 
@@ -184,6 +187,25 @@
         Assert.Equal("GameWin", Host.sceneName);
         // The win is read from the ThirdMode key, not from a FirstMode key.
         Assert.Equal(1, PlayerPrefs.GetInt("ThirdMode_Hard_Win"));
+    }
+
+    [Fact]
+    public void ClassicRoundOnNormalIsRecordedUnderTheNormalKeys()
+    {
+        Play("ClassicMode", "Normal");
+        // A Normal deck may hold more cards than Easy's, so the cap is raised to 80 rounds.
+        for (int i = 0; i < 80 && Host.sceneName == "ClassicMode_Normal"; i++)
+        {
+            if (Find("GameCard") != null)
+                Tap(RightSlot());
+            Wait(1.1f);
+        }
+        Assert.Contains(Host.sceneName, new[] { "GameWin", "GameLose" });
+        // The result is written for Normal only; the Easy records of the same mode stay untouched.
+        Assert.Equal(1, PlayerPrefs.GetInt("ClassicMode_Normal_Win") + PlayerPrefs.GetInt("ClassicMode_Normal_Lose"));
+        Assert.True(PlayerPrefs.HasKey("ClassicMode_Normal_FastPlaytime"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ClassicMode_Easy_Win") + PlayerPrefs.GetInt("ClassicMode_Easy_Lose"));
+        Assert.False(PlayerPrefs.HasKey("ClassicMode_Easy_FastPlaytime"));
     }
 
     [Fact]
